In the member slot display, the level label is first given the unit's level number and then, for a unit at maximum level, given a second text straight away. The text and colour rules are tangled in one branch, in both places that fill the label. Each place should state plainly which text and which colour apply, with what the player sees unchanged, so the rule is easy to read and adjust.

Both places that fill the level label follow the same pattern. They write unit.lv.ToString() into lblLvValue.text unconditionally, then compare unit.lv with unit.maxLv. If the two are equal, the text is overwritten with "MAX" and the colour becomes red; otherwise only the colour is set, to white. The first assignment therefore looks final but is not, and the two arms do not match: one sets text and colour, the other only colour. To know what the label says, I have to read the line before the branch and the branch together. Nothing is wrong on screen; the weakness is in how the rule is expressed.

What the code means is simple: one condition decides two values. I want it written that way, so I name the comparison once as a local boolean and let each property take its value from a conditional expression. The text is assigned once and the colour is assigned once, and neither line depends on an earlier one being overwritten. Moving the number into the else branch would also remove the double write, but it would keep four assignments to two properties where two are enough. A shared helper for both places is another possibility, but that is about repetition rather than this idiom, and two short statements next to the boolean are light enough to stay where they are.

Take a unit with lv 12 and maxLv 40. Today the text becomes "12", the comparison fails and the colour is set to white; afterwards the text is "12" and the colour white as well. With lv 40 and maxLv 40, today the text is set to "40", then replaced by "MAX", and the colour turns red. In the new form the text goes directly to "MAX" and the colour to red. The only difference is that the passing "40" is never written, and since both writes happen back to back in the same run of statements, a player should never have seen it.

The colour has to be assigned in both cases, because a slot that showed a maxed unit in red can later show an ordinary one. The conditional expression does that by construction. One of the two places carries a comment explaining the reset in terms of the else branch; with that branch gone the wording would be false, so it has to say instead that the colour is set either way, and why. I also keep the comparison as strict equality. A level above the maximum would show its number in white today, and it still does; changing that would be a separate decision.

A test should pin the final label state in both places: number and white below the maximum, "MAX" and red at it. The most useful case fills the same slot with a maxed unit and then with a lower one, and checks that the red does not linger.

@@ -44,18 +44,11 @@
     imgElement.spriteName = "element_" + unit.element;
     imgElement.gameObject.SetActive(true);
 
-    lblLvValue.text = unit.lv.ToString();
-    // At maximum level the number is replaced by "MAX" in red. The else branch resets the colour
-    // to white because the same slot is reused for other units.
-    if (unit.lv == unit.maxLv)
-    {
-      lblLvValue.text = "MAX";
-      lblLvValue.color = Color.red;
-    }
-    else
-    {
-      lblLvValue.color = Color.white;
-    }
+    // At maximum level "MAX" in red is shown instead of the number. The colour is set either way
+    // because the same slot is reused for other units.
+    bool isMaxLv = unit.lv == unit.maxLv;
+    lblLvValue.text = isMaxLv ? "MAX" : unit.lv.ToString();
+    lblLvValue.color = isMaxLv ? Color.red : Color.white;
 
     lvGroup.SetActive(true);
 
@@ -84,16 +77,9 @@
     imgElement.spriteName = "element_" + unit.element;
     imgElement.gameObject.SetActive(true);
 
-    lblLvValue.text = unit.lv.ToString();
-    if (unit.lv == unit.maxLv)
-    {
-      lblLvValue.text = "MAX";
-      lblLvValue.color = Color.red;
-    }
-    else
-    {
-      lblLvValue.color = Color.white;
-    }
+    bool isMaxLv = unit.lv == unit.maxLv;
+    lblLvValue.text = isMaxLv ? "MAX" : unit.lv.ToString();
+    lblLvValue.color = isMaxLv ? Color.red : Color.white;
 
     lvGroup.SetActive(true);
 
